Creating a logical interface on a port that has no controller fails while its default name is being built, so the user gets no interface. An unnamed controller or VServer yields a default name that starts with a stray underscore. Default names should be built from whichever parts exist, so that creation works and names read cleanly. Names for fully named owners must stay exactly as they are.

The default name for a port's interface comes from a format string that reads port.Controller.Name directly. If port.Controller is null, that read throws a NullReferenceException before any name exists. The command is probably offered for some ports without checking that they have a controller, for example a derivable port or a VLAN that has not been attached yet; that condition still has to be checked where the command decides whether it may run. The name is only a suggested default, so a missing piece of it is a poor reason to lose the whole operation.

A milder form of the same problem appears when the owner exists but has no name. The format strings write their underscores regardless, so an empty controller name with port text "e0a" gives "_e0a_lif", and an unnamed VServer with no interfaces gives "_lif_0". Under the new code these become "e0a_lif" and "lif_0", and a port with no controller also gets "e0a_lif" where it throws today. Controller "n-1" with port "e0a" still gives "n_1_e0a_lif", and VServer "vs-1" with two interfaces still tries "vs_1_lif_2" first.

I considered refusing the command for ports without a controller. That would withdraw an action the user is probably offered on purpose, and it would do nothing for unnamed owners. Substituting a word such as "unknown" would put text into the design that someone then has to clean up. Leaving the absent part out is the smallest behaviour that gives a usable name. Both methods need the same rule, and the VServer one spells out its format twice, so a small private helper that skips empty parts, joins with underscores and turns hyphens into underscores keeps the three spots consistent.

The numbering loop keeps its behaviour: it starts at the interface count and moves up while the candidate is taken. One case deserves a thought: an unnamed VServer that already holds an interface called "_lif_0" from before. Its count is one, so the next candidate is "lif_1", which is distinct, and the existing name is left alone. A name made only of spaces is still used as a part, because I test for null or empty only; trimming names is a separate question. The comment at the top of the file says a port's name is built from its controller and the port, which stops being true in every case, so it has to mention that the controller is optional.

A test should pin down a port with a null controller, a port whose controller name is empty, and an unnamed VServer, along with the two hyphenated examples above to prove that ordinary names do not move. It should also cover an unnamed VServer with one interface already called "lif_1", which must end up with "lif_2". I would also open the editor on a port without a controller, since the details view model probably reads the port too and may make its own assumption.

@@ -1,9 +1,9 @@
 /*
  * Creates a logical interface on a port or on a VServer, opening the editor on a new LIF as one
  * undoable step. For a port, the LIF takes the data role and a name built from the port's
- * controller and the port. For a VServer, MakeLif chooses the role from the VServer type and its
- * existing LIFs, picks a physical network port on a node VServer's matching node, and finds an
- * unused name.
+ * controller, if it has one, and the port. For a VServer, MakeLif chooses the role from the
+ * VServer type and its existing LIFs, picks a physical network port on a node VServer's matching
+ * node, and finds an unused name.
  */
 using System;
 using System.Linq;
@@ -93,22 +93,34 @@
 
         private string GetDefaultLifName(IPort port)
         {
-            // Hyphens become underscores, so controller "n-1" with port text "e0a" gives
-            // "n_1_e0a_lif".
-            return string.Format("{0}_{1}_lif",port.Controller.Name, port.ToString()).Replace("-","_");
+            // Controller "n-1" with port text "e0a" gives "n_1_e0a_lif". A port without a
+            // controller, or with an unnamed one, gives "e0a_lif".
+            var controllerName = port.Controller == null ? null : port.Controller.Name;
+            return JoinNameParts(controllerName, port.ToString(), "lif");
+        }
+
+        /// <summary>
+        /// Joins the parts with underscores, leaving out null or empty ones, and turns hyphens
+        /// into underscores.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var presentParts = parts.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            return string.Join("_", presentParts).Replace("-", "_");
         }
 
         private string GetDefaultLifName(VServer vserver)
         {
 			// Starts at the current LIF count and counts up until the name is unused: VServer
-			// "vs-1" with two LIFs tries "vs_1_lif_2", then "vs_1_lif_3" if that is taken.
+			// "vs-1" with two LIFs tries "vs_1_lif_2", then "vs_1_lif_3" if that is taken. An
+			// unnamed VServer with two LIFs starts at "lif_2".
 			int index = vserver.LogicalInterfaces.Count;
-            var name = string.Format("{0}_lif_{1}", vserver.Name, index).Replace("-", "_");
+            var name = JoinNameParts(vserver.Name, "lif", index.ToString());
 
 			while (vserver.LogicalInterfaces.Where(l => l.Name == name).Any())
 			{
 				index++;
-				name = string.Format("{0}_lif_{1}", vserver.Name, index).Replace("-", "_");
+				name = JoinNameParts(vserver.Name, "lif", index.ToString());
 			}
 			return name;
         }
